The Description text of a TransferFunctionSet is built from all three channels, including unset ones. A single-channel set should list only its value, and a missing red or green beside other values should appear as the default, so the text stays well formed and keeps positions.

Description passes Functions straight to SequenceHelper.u and wraps the result with FunctionName. Functions always has three entries, with null where a channel is unset, so the joiner is handed values that do not exist. This is an everyday situation: TransformParser builds sets with only red, only green or only blue, and also sets with a null blue. How the joiner treats a null still has to be checked, but neither likely answer is good. If it writes an empty item, a single-channel text carries stray separators. If it skips nulls, a set with red and blue but no green puts blue second, where green belongs.

Filtering the nulls out everywhere would cure the first case and cause the second, so the list has to depend on which channels are set. A lone value can stand by itself, because FunctionName already tells which channel it is. In every other combination position carries the meaning, so a missing red or green has to be filled. Component.bdr is the natural filler, since ToMatrix uses it for a missing channel, and text and matrix then agree. I leave Functions alone, because other code may rely on its three fixed slots, and build the list for the text in a private helper.

Take red = a with the others null: today the joiner receives a, null, null; afterwards it receives only a. With red = a, green = null, blue = c it receives a, null, c today, and a, Component.bdr, c afterwards. Red and green without blue goes from a, b, null to a, b. A full set passes the same three values as before.

The remaining edge case is a set with nothing in it. It has no lone value, so it lists Component.bdr twice instead of three nulls, which is a visible change but a consistent one. Tests should pin Description for each single channel, for red with green, for all three, for red with blue, for green with blue and for the empty set, and should check that Functions still returns three entries with its nulls in place.

@@ -75,7 +75,7 @@
     {
         get
         {
-            return StringHelper.hai(FunctionName, SequenceHelper.u(Functions, StringLookup.Z(-1718205729)));
+            return StringHelper.hai(FunctionName, SequenceHelper.u(GetWrittenFunctions(), StringLookup.Z(-1718205729)));
         }
     }
 
@@ -132,4 +132,26 @@
     }
 
     #endregion
+
+    #region Methods: Private
+
+    // Functions keeps null entries for missing channels; the text must not. A lone value needs no
+    // neighbours because FunctionName names its channel. Otherwise a missing red or green is filled
+    // with Component.bdr, as in ToMatrix, so that every value keeps its position.
+    private Alignment[] GetWrittenFunctions()
+    {
+        var present = System.Array.FindAll(Functions, function => function != null);
+        if (present.Length == 1)
+        {
+            return present;
+        }
+
+        var first = red ?? Component.bdr;
+        var second = green ?? Component.bdr;
+        return blue == null
+            ? new Alignment[] { first, second }
+            : new Alignment[] { first, second, blue };
+    }
+
+    #endregion
 }
